The analytics compact sits on a hot path: level-ups and similar events pass through it many times in one session. Today each event is sent through it only once, so an attempt to speed up dispatch could drop, duplicate or reorder repeated calls and every test would still pass.

The existing compact tests fire each of the fourteen events once, plus one call with no listeners. The ordering check compares a single pair of log lines for the last event. That proves the fan-out is correct for one pass. It says nothing about what happens when the same method is called over and over, which is how `OnLevelUp` and the other per-game events are really used. Anyone tuning this path would want a guard in place first. Examples of such tuning are snapshotting the listener list, skipping the null entry up front, or reusing the parameter dictionary between calls.

I am adding a case that drives one compact, holding a Unity listener, a null and a Facebook listener, through 200 consecutive `OnLevelUp` calls. It then checks the full sequence of recorded values on both sides. I compare whole sequences instead of counts because counts alone would miss two bugs. One is reordering. The other is a listener that reuses one dictionary for every event, which is a tempting speed-up. With that reuse, every recorded Unity entry would read "Level_200" even though the count stayed at 200. With the new check, entry 0 must be "Level_1" and entry 199 must be "Level_200". On the Facebook side, entry 199's `parameters["Level"]` must be the int 200, matching the int form the first test already pins for level 7.

I keep the null listener in the middle on purpose. It is the case the existing comment calls out, and skipping nulls is exactly the kind of check that gets hoisted or cached in a faster loop. The `Logged` helper is not needed here, because the recorder lists already carry order. `EngineTest` empties both lists, so index 0 is this test's first call. The expected values on both sides are cast to object so both assertions compare against sequences of the same element type.

The header comment describes which scenarios are covered, so it gains one sentence saying that the compact is also driven many times in a row.

@@ -1,7 +1,8 @@
 /*
  * Checks that analytics calls reach both the Unity Analytics and Facebook recorders, each with its
  * own event names and parameter formats. AnalyticsController calls both directly.
- * AnalyticsListenersCompact passes each call to its listeners in the order they were added.
+ * AnalyticsListenersCompact passes each call to its listeners in the order they were added; one case
+ * also drives it through many repeated calls, as happens during a play session.
  * EngineTest empties both recorder lists first, so indexes count from this test's first event.
  */
 using System.Collections.Generic;
@@ -87,4 +88,22 @@
         Assert.Empty(Analytics.events);
         Assert.Empty(FB.appEvents);
     }
+
+    [Fact]
+    public void CompactKeepsEveryCallAcrossManyRepeatedEvents()
+    {
+        // Level-ups go through the compact again and again; each call must reach each listener once,
+        // in call order, with its own parameter values rather than those of a later call.
+        AnalyticsListenersCompact compact = new AnalyticsListenersCompact();
+        compact.AddListener(new UnityAnalyticsListener());
+        compact.AddListener(null);
+        compact.AddListener(new FacebookAnalyticsListener());
+        const int calls = 200;
+
+        for (int level = 1; level <= calls; level++)
+            compact.OnLevelUp(level);
+
+        Assert.Equal(Enumerable.Range(1, calls).Select(l => (object)("Level_" + l)), Analytics.events.Select(e => e.Value["Level"]));
+        Assert.Equal(Enumerable.Range(1, calls).Select(l => (object)l), FB.appEvents.Select(e => e.parameters["Level"]));
+    }
 }
